Saving a target/tolerance step never checks what it is about to store. A blank characteristic name still goes to the numeric characteristic store. A missing tag name, or a tag type that is not a real TagType value, is accepted without complaint and only shows up later when polling runs. If the insert itself fails, the raw store exception reaches the user with no hint of which characteristic was involved. Saving should refuse an incomplete step and list every problem in one readable message. An insert failure should name the characteristic that could not be created.

Today Saving does two things. It builds NumericStdChar.Default(StdCharName) and returns the task from _numericStdCharDataAccess.InsertAsync<object>(obj, d => { }, false) directly. Nothing looks at the values first. Whatever StdCharName holds becomes a characteristic name, including null, an empty string or a run of spaces. None of the six tag names or tag types is consulted. The only error handling is the comment saying that the fault of the insert task reaches the caller. So a store failure arrives as whatever exception the data access layer throws, and it carries no mention of the characteristic name.

This matters because of what this view model is for. The step configures a ControlLogix read of six tags, and the characteristic name is what ties the polled result to stored data. A step saved with an empty Result Tag or an empty name looks fine in the property grid. It fails much later, at polling time, far from the screen where the mistake was made. The point where the user presses save is the right point to stop them.

What I want is a validation pass that runs at the start of Saving, before anything is written. It should collect every problem it finds rather than stopping at the first. If there are any, Saving throws a single InvalidOperationException whose message starts with "The target/tolerance step cannot be saved:" and then lists each problem on its own line behind a dash. Collecting everything matters here. The step has fifteen editable fields, and making the user fix them one save attempt at a time would be tedious.

The checks follow the step's own job. StdCharName must not be null or whitespace, because NumericStdChar.Default is called with it unconditionally. Each of the six tags (accept status, reject status, cycle count, target, tolerance, result) must have a non-blank name. The step describes all six as parts of one measurement, so I treat each of them as required. A tag name with leading or trailing spaces is reported too. Such a name is almost certainly a typing slip, and it would probably not resolve on the controller. Each tag type must be a defined member of TagType, which I check with Enum.IsDefined. I do not need to know which members exist. A value outside the enum can only come from damaged or hand-edited stored data, because the constructor copies the entity's values straight through the setters without any check.

To keep the six tag checks from repeating, I use one small static helper. It takes the list, the display label, the tag name and the tag type. The labels match the Display names already on the properties, such as "Accept Status Tag", so the message speaks the same language as the property grid. For a type problem the label becomes "Accept Status Tag Type", which is also the displayed name of that property.

I considered putting this validation into the setters, or using data-annotation attributes such as Required next to the Display attributes. Setters that throw would break the constructor, which pushes every loaded value through them. An older step with a blank tag could then not even be opened to be fixed. Attributes would depend on the property grid honouring them, and they would not stop Saving from being called. A check inside Saving is the one place every save passes through. It also keeps loading and editing permissive.

The second half concerns the insert itself. I make Saving async and await the insert inside a try block. Any exception except OperationCanceledException is wrapped in an InvalidOperationException reading "The numeric characteristic '<name>' could not be created.", with the original exception kept as the inner exception. No detail is lost for diagnosis, and the user sees which name failed. I let cancellation through unchanged because wrapping it would turn a deliberate cancel into an apparent error.

Making the method async keeps the override's signature, so BaseViewModel still sees a Task-returning Saving with the same optional areaId parameter. One subtle difference is worth noting. If InsertAsync threw synchronously before handing back a task, the old code threw straight out of Saving. Now that exception lands in the returned task, wrapped like any other failure. For a caller that awaits Saving, which is probably how the base class uses it, the result is the same kind of faulted await. I discard the awaited result, just as the old code only passed the task along.

Two examples make the difference concrete. First, take a step with StdCharName empty, ResultTag null and everything else filled in. Today Saving calls NumericStdChar.Default("") and inserts it, and what the store then does with an empty name is up to the store. With the new lines, nothing is inserted. Saving throws with a message listing "- Characteristic Name is required, because saving creates a numeric characteristic with that name." and "- Result Tag is required." on separate lines below the header.

Second, take a step whose stored AcceptTagType holds a number that no TagType member has, say 99, with all names filled in. Today it saves silently. Now the message contains "- Accept Status Tag Type has the value 99, which is not a known tag type." The enum value is interpolated directly. An undefined value of a plain enum formats as its number, so the user sees the actual offending value.

Several comments become false and need mending. The file header says Saving always inserts a default characteristic. It should now say that Saving checks first and wraps insert failures. It should also extend the warning about keeping lists in step to the validation list, since a new tag added to the constructor and InitializeModel must also be added to the checks. The Saving summary says none of the six tag types is consulted. That is no longer true: they are checked for being defined. It is still true that a String result tag produces a numeric characteristic, so that half stays. The inline comment about returning the insert task directly goes away. I also add a sentence to the StdCharName and AcceptTagType summaries saying what Saving now rejects.

InitializeModel is untouched. It still copies all fifteen values, so the entity written by the base class is the same as before whenever validation passes. The constructor is untouched too, and a factory that builds the view model from an entity gets exactly the same object as today. Only saving an incomplete or damaged step behaves differently, and that is the point of the change. The new code needs System.Collections.Generic for the list and System.Linq for prefixing each line. Both are standard, and I add them to the usings in sorted order.

A test should pin down several things. With every field valid, Saving calls InsertAsync exactly once with a characteristic named by StdCharName. With a blank name and a blank tag, Saving throws InvalidOperationException and InsertAsync is never called. Each of the six tags should be checked separately to confirm its own label appears in the message. A whitespace-only name counts as blank. An undefined tag type cast from an integer is reported. When InsertAsync faults with some exception, Saving faults with an InvalidOperationException that names the characteristic and carries the original as its inner exception. When InsertAsync is cancelled, the OperationCanceledException comes through unwrapped.

@@ -3,11 +3,15 @@
  * tag type: accept status, reject status, cycle count, target, tolerance and result. A base tag
  * and a global-scope flag sit beside them. The constructor copies every value from the entity into
  * change-notifying properties, and InitializeModel copies them all back into a new entity, so the
- * two lists must stay in step when a tag is added or removed. Saving always inserts a default
- * numeric characteristic named by StdCharName.
+ * two lists, and the checks made before saving, must stay in step when a tag is added or removed.
+ * Saving first checks the characteristic name and all six tags and reports every problem at once
+ * in a single exception. Only then does it insert a default numeric characteristic named by
+ * StdCharName, and a failed insert is reported with that name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 using AutomatedSolutions.Win.Comm.AB.Logix;
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// The name is picked through NumericStdCharEditor, which fits Saving always creating a
-        /// numeric characteristic.
+        /// numeric characteristic. It must not be blank; Saving refuses to create a characteristic
+        /// without a name.
         /// </summary>
         [Display(Name = "Characteristic Name", GroupName = "Input")]
         [Editor(typeof(NumericStdCharEditor), nameof(NumericStdCharEditor.SelectedItem))]
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// One of six tag-type properties. Each is stored separately, so tags in the same step can
-        /// have different types.
+        /// have different types. Saving rejects any value that is not a defined TagType member,
+        /// such as one read from damaged stored data.
         /// </summary>
         [Display(Name = "Accept Status Tag Type", GroupName = "Input")]
         public TagType AcceptTagType {
@@ -195,16 +201,51 @@
         }
 
         /// <summary>
-        /// None of the six tag types is consulted: a String result tag still produces
-        /// NumericStdChar.Default(StdCharName).
-        /// </summary>
-        protected override Task Saving(short? areaId = null) {
+        /// Refuses to save while the step is incomplete, listing every problem in one
+        /// InvalidOperationException. The six tag types are only checked to be defined values:
+        /// a String result tag still produces NumericStdChar.Default(StdCharName).
+        /// </summary>
+        protected override async Task Saving(short? areaId = null) {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException(
+                    "The target/tolerance step cannot be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors.Select(e => "- " + e)));
+            }
+
             var obj = NumericStdChar.Default(StdCharName);
 
-            // The insert task is returned directly, so its completion and any fault reach the
-            // caller of Saving.
-            return _numericStdCharDataAccess.InsertAsync<object>(obj, d => {
-            }, false);
+            // A failed insert is wrapped so the message names the characteristic; the original
+            // exception is kept as the inner exception. Cancellation passes through unchanged.
+            try {
+                await _numericStdCharDataAccess.InsertAsync<object>(obj, d => {
+                }, false);
+            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                throw new InvalidOperationException(
+                    $"The numeric characteristic '{StdCharName}' could not be created.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the step before anything is written. Every problem is collected, so one save
+        /// attempt reports them all instead of only the first. A tag added to the step must be
+        /// added here as well.
+        /// </summary>
+        private IReadOnlyList<string> GetValidationErrors() {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(StdCharName)) {
+                errors.Add("Characteristic Name is required, because saving creates a numeric characteristic with that name.");
+            }
+
+            AddTagErrors(errors, "Accept Status Tag", AcceptTag, AcceptTagType);
+            AddTagErrors(errors, "Reject Status Tag", RejectTag, RejectTagType);
+            AddTagErrors(errors, "Cycle Count Tag", CycleCountTag, CycleCountTagType);
+            AddTagErrors(errors, "Target Tag", TargetTag, TargetTagType);
+            AddTagErrors(errors, "Tolerance Tag", ToleranceTag, ToleranceTagType);
+            AddTagErrors(errors, "Result Tag", ResultTag, ResultTagType);
+
+            return errors;
         }
 
         /// <summary>
@@ -230,5 +271,20 @@
                 ResultTagType = ResultTagType
             };
         }
+
+        /// <summary>
+        /// Adds the problems of one tag and its type, using the labels shown in the property grid.
+        /// </summary>
+        private static void AddTagErrors(ICollection<string> errors, string displayName, string tag, TagType tagType) {
+            if (string.IsNullOrWhiteSpace(tag)) {
+                errors.Add($"{displayName} is required.");
+            } else if (tag.Trim().Length != tag.Length) {
+                errors.Add($"{displayName} '{tag}' has leading or trailing spaces.");
+            }
+
+            if (!Enum.IsDefined(typeof(TagType), tagType)) {
+                errors.Add($"{displayName} Type has the value {tagType}, which is not a known tag type.");
+            }
+        }
     }
 }
